The link-maintenance admin page gives no diagnostic trail. Listing, editing, saving and deleting Confing rows all happen silently. When something goes wrong there is nothing to show which Type the grid was filtered on, which row key the form was working with, or whether a save was an update or an add. A missing title in the query string, or an edit with no stored key, leaves no clue behind. I want the page to report what it is doing through the normal ASP.NET page trace, and to flag the suspicious cases. With tracing off, nothing visible should change for users.

The page does four kinds of work, and none of them leave a record. BindData filters Confing on `Type` taken from `Request.QueryString["title"]`, and a missing value quietly becomes an empty Type. Bind loads the row named by `ViewState["comID"]`. okButton_Click picks between an UPDATE and `con.Add` based on that same ViewState entry. DataGrid1_ItemCommand deletes or starts an edit using `DataGrid1.DataKeys[e.Item.ItemIndex]`. When the grid comes up empty or the wrong row changes, nothing says which branch ran or what values it used.

The tool that fits is the page's own `Trace` property. It is an ASP.NET `TraceContext`, and `Trace` resolves to it inside a class derived from `System.Web.UI.Page`, whether or not the file imports `System.Diagnostics`. It needs no new import and no new dependency. When tracing is off, `Trace.Write` and `Trace.Warn` do nothing, so users see no change. I will use `Write` for normal progress and `Warn` for the cases that point to a mistake. I will use the literal category "AddLink" throughout so the entries group together in trace output. A separate logging helper or constant would be heavier than this single page needs.

In BindData I read the query value once. If it is null I warn that the listing falls back to an empty Type. Otherwise I write the Type and the current page index. The SQL line itself stays as it is. For example, with `?title=友情链接` the trace gets "BindData: Type='友情链接', page 0" on first load, and the grid binds exactly as before. With no title, the same query runs against `Type=''`, and a warning now explains why the list is empty.

In Bind I take `ViewState["comID"]` into a local first. When it is null I warn that the row cannot be loaded. The lookup line that follows still throws as it does today, so the behaviour is unchanged, but the trace now shows the cause just before the exception. When a key is present, I write it before the select and write the loaded title after the form fields are filled.

In okButton_Click the update branch writes the id it is about to update. The add branch writes the Type it passes to `con.Add`, and warns when that query value is null, because a null type then reaches `CConfing.Add`. What `Add` does with null is probably handled elsewhere and still has to be checked. The condition, both SQL paths and the reset of `comID` and the inputs are untouched.

In DataGrid1_ItemCommand the Delete case first pulls the key into a local `delID`, using the same `(int)` cast, and writes the id with the item index and page index. This matters because DataKeys is indexed by position on the current page, and the trace shows that mapping. The `con.Delete` call sits in a try/catch that warns with the exception and then rethrows with `throw;`. Callers see the same exception as before, and the trace records which id failed. A failing delete of the row with key 12, shown as item 3 on page 1, records "Delete: id=12, item 3 on page 1" and then the failure warning, and the error propagates as today. The Edit case writes the stored comID after it is set. A new default case writes any command name the switch does not handle, such as the grid's own paging command. It only adds a trace line and then breaks, which is what falling out of the switch does today.

The local `delID` lives in the switch block scope. No other case declares a variable of that name, so it compiles cleanly. The `(int)` cast still happens outside the try, so an invalid key throws exactly as it does now and is not caught. Nothing here touches the SQL text, the ViewState contract, or the link other admin pages use to reach this page with `title=友情链接`.

A test should pin down the behaviour rather than the text. Requesting the page with and without `title` must produce the same grid binding as before. An edit followed by a save must still update, not add. A delete that throws must still surface the exception. With tracing enabled, the trace should contain the "AddLink" category entries for each path.

@@ -58,15 +58,26 @@
 		public void Bind()
 		{
 			// Needs ViewState["comID"] from the Edit command; int.Parse throws if it is unset.
+			object comID=ViewState["comID"];
+			if(comID==null)
+				Trace.Warn("AddLink","Bind: comID is not set, so the row cannot be loaded");
+			else
+				Trace.Write("AddLink","Bind: loading row id="+comID);
 			con.Select("select * from Confing where id="+int.Parse(ViewState["comID"].ToString())+"");
 			t1.Value=con.Title;
 			Content.Value=con.Content;
+			Trace.Write("AddLink","Bind: loaded title '"+con.Title+"'");
 		}
 
 		public void BindData()
 		{
 			// Single quotes in the title query value are doubled by SqlStr; a missing value
 			// filters on an empty Type.
+			string type=Request.QueryString["title"];
+			if(type==null)
+				Trace.Warn("AddLink","BindData: no title in query string; listing rows with an empty Type");
+			else
+				Trace.Write("AddLink","BindData: Type='"+type+"', page "+DataGrid1.CurrentPageIndex);
 			DataGrid1.DataSource=con.GetDataSet("select * from Confing where Type='"+SqlStr(Request.QueryString["title"])+"' order by id desc","a");
 			DataGrid1.DataBind();
 		}
@@ -91,10 +102,16 @@
 		{
 			// A null comID makes both tests false, so only a stored key leads to the UPDATE.
 			if(ViewState["comID"]!=null|| Convert.ToString(ViewState["comID"])!=""){
+				Trace.Write("AddLink","okButton_Click: updating row id="+ViewState["comID"]);
 				con.SqlFunction("UPDATE Confing SET Title='"+SqlStr(t1.Value)+"',Content='"+Tool.HtmlToText(Content.Value)+"' WHERE id="+int.Parse(ViewState["comID"].ToString())+"");
 			}
 			else
 			{
+				string type=Request.QueryString["title"];
+				if(type==null)
+					Trace.Warn("AddLink","okButton_Click: no title in query string; passing a null type to CConfing.Add");
+				else
+					Trace.Write("AddLink","okButton_Click: adding row with Type='"+type+"'");
 				con.Add(t1.Value,Content.Value,Request.QueryString["title"]);
 			}
 			BindData();//重新绑定
@@ -119,14 +136,26 @@
 				case("Delete"):
 					// DataKeys is indexed by the item's position on the current page and gives the
 					// row's id.
-					con.Delete((int)DataGrid1.DataKeys[e.Item.ItemIndex]);
+					int delID=(int)DataGrid1.DataKeys[e.Item.ItemIndex];
+					Trace.Write("AddLink","Delete: id="+delID+", item "+e.Item.ItemIndex+" on page "+DataGrid1.CurrentPageIndex);
+					try{
+						con.Delete(delID);
+					}
+					catch(Exception ex){
+						Trace.Warn("AddLink","Delete failed for id="+delID,ex);
+						throw;
+					}
 					BindData();
 					break;
 				case("Edit"):
 					// Kept in ViewState so the key is still there on the later postback from
 					// okButton.
 					ViewState["comID"]=DataGrid1.DataKeys[e.Item.ItemIndex];
+					Trace.Write("AddLink","Edit: comID="+ViewState["comID"]+", item "+e.Item.ItemIndex);
 					Bind();
+					break;
+				default:
+					Trace.Write("AddLink","ItemCommand: unhandled command '"+e.CommandName+"'");
 					break;
 			}
 		}
